With the breaks filter on, the messages report finds silences only between two points. If a terminal is quiet for longer than the break time at the start or end of the chosen period, nothing shows it. Those silences should count as breaks too, without treating time still to come as silence.

The filtering loop measures a break as the time between a point and oldPoint. Since oldPoint starts as point1, the first comparison is a point against itself and can never exceed BreakTime. After the last point nothing is compared at all. A terminal that starts late or goes quiet early therefore looks healthy, although an equally long gap in the middle of the track is listed. Take a period from 08:00 to 18:00, a 10-minute BreakTime and powered points at 10:00, 10:01 and 10:30, with only the breaks option on. Today the result is 10:01 and 10:30, and the two silent hours before 10:00 leave no trace.

I want the opening silence to go through the existing break branch, so I keep the time to compare against in its own variable, starting at beginDate and following each point afterwards. Adding point1 ahead of the loop looks simpler, but the loop could then add it again, either for reserve power or as the point before a later gap. The break branch also adds oldPoint unless linePeak is set, and on the first pass oldPoint is point1 itself, so linePeak has to start as true. Every path through the first iteration sets it again, so later points see no difference. The example then gives 10:00, 10:01 and 10:30.

The closing silence needs a check after the loop, where oldPoint is the last point and linePeak says whether it is already listed. With points every minute from 08:00 to 14:00 in the same finished period, the present code lists nothing, while the new check lists 14:00. A period that runs past the present moment needs care, because a report for today would otherwise flag a terminal that is still sending. I therefore measure to the earlier of endDate and DateTime.Now. That assumes point times are in local time like the period bounds, which is probably so but still has to be checked.

A single point with silence on both sides must appear once, and it does, because linePeak is already true when the closing check runs. A gap exactly equal to BreakTime stays unlisted at the edges, as it does between points. Tests should pin down both edges, the single point, a period ending in the future, and a first point on reserve power not being doubled. They should also confirm that edge silences add nothing when ShowBreaks is off. The builder is created without arguments and picked out of the report list by type, and neither is affected.

@@ -123,9 +123,12 @@
             else
             {
                 oldPoint = point1;
+                // The silence before the first point is measured from the start of the period.
+                var previousTime = beginDate;
                 // linePeak records whether the previous point was added, so the point before a
-                // break is not added twice.
-                linePeak = false;
+                // break is not added twice. It starts as true because the first point has no
+                // point before it to add.
+                linePeak = true;
                 foreach (RoutePoint point in points)
                 {
                     // Cancelling abandons the report and returns null.
@@ -139,13 +142,13 @@
                         temp.Add(point);
                         linePeak = true;
                     }
-                    else if (options.ShowBreaks && (point.DateTime.Subtract(oldPoint.DateTime) > options.BreakTime))
+                    else if (options.ShowBreaks && (point.DateTime.Subtract(previousTime) > options.BreakTime))
                     {
                         // At a gap longer than BreakTime, the point before the gap is also added
                         // unless it was already added. Example: with points at 10:00, 10:01 and
                         // 10:30 and a 10-minute BreakTime, the 29-minute gap adds both 10:01 and
-                        // 10:30. The first iteration compares point1 with itself, so it never
-                        // counts as a break.
+                        // 10:30. The first iteration compares point1 with the start of the
+                        // period, so a late first point counts as a break and is added alone.
                         if (!linePeak)
                             temp.Add(oldPoint);
                         temp.Add(point);
@@ -155,7 +158,14 @@
                         linePeak = false;
 
                     oldPoint = point;
+                    previousTime = point.DateTime;
                 }
+                // oldPoint is now the last point. The silence after it lasts until the end of the
+                // period, or until the present moment when the period is not over yet.
+                var now = DateTime.Now;
+                var lastTime = endDate < now ? endDate : now;
+                if (options.ShowBreaks && !linePeak && (lastTime.Subtract(oldPoint.DateTime) > options.BreakTime))
+                    temp.Add(oldPoint);
             }
             // TabText pairs the report name with the vehicle's GosNumber, in the form "Name
             // (GosNumber)".
